Header keys are matched to document properties ignoring case only, so a header that writes a key as "retry_interval", "Retry Interval" or "time-out" is not recognised. UpdateDocProperty then returns false, and the value is dropped without any sign. Headers written by hand or by other tools often separate words this way. Keys should resolve the same way whether or not their words are split by spaces, underscores or hyphens, and surrounding whitespace should not matter either. Keys that name nothing today must still name nothing, and a null key must fail as it does now.

The static constructor builds actionStringMap with StringComparer.InvariantCultureIgnoreCase and five lower-case keys that are single words: "enable", "connectionitem", "action", "retryinterval" and "timeout". GetHeaderPropertyInfo hands the raw key to TryGetValue and, on a hit, looks up the mapped property name by reflection. UpdateDocProperty returns false as soon as GetHeaderPropertyInfo gives null. So the only leeway a caller gets is case. "RetryInterval" resolves, but "retry_interval" or "Retry Interval" misses the dictionary, and the update is reported as "nothing changed" rather than "unknown key".

That is the gap. These keys are compound words, and the natural ways to write them in a header file are with a separator or with a space. The comparer can't help here, because it compares whole strings. It has no option to ignore punctuation.

I want a single normalisation step applied to both sides: once when keys are registered and once when a key is looked up. The step strips whitespace characters, underscores and hyphens and leaves every other character alone. Case stays the comparer's job, so the invariant ignore-case comparer is kept unchanged. A private static NormalizeHeaderKey does the stripping with a StringBuilder, which means adding a using for System.Text. A private static AddHeaderKey registers an entry under its normalised key. The static constructor then fills the map through AddHeaderKey instead of the collection initializer. That keeps the stored keys in the same form the lookup produces, even if someone later adds an entry written as "retry_interval". For the five current keys, normalisation changes nothing, since they already have no separators.

One alternative the code suggests is to just add more literal entries, such as "retry_interval", "retry-interval", "retry interval" and so on. That multiplies every key by each spelling and still misses combinations like "time - out" or a trailing space. Another is to lower-case and strip inside GetHeaderPropertyInfo only and leave registration alone. That works today but lets the two sides drift apart, so I prefer routing both through the same helper.

Null needs care. Today TryGetValue(null) throws ArgumentNullException out of GetHeaderPropertyInfo and therefore out of UpdateDocProperty. I don't want to turn that into a quiet false as a side effect of this feature. So NormalizeHeaderKey returns null for null, and the dictionary rejects it exactly as before. An empty key, or a key made only of separators such as "__", normalises to the empty string. That is not in the map, so the result is null and false, the same as an empty key gives today.

Walking through examples: UpdateDocProperty("retry_interval", "5") currently misses the lookup and returns false with RetryIntervalString untouched. With normalisation the key becomes "retryinterval", resolves to RetryIntervalString, and the usual ChangeType, set and string comparison follow. Likewise "Time Out" becomes "TimeOut" and matches "timeout" under the ignore-case comparer. A key like "timeoutstring" or "time out string" still normalises to something that isn't registered, so it still yields false. This is a widening of what resolves, not a change in which properties exist.

Value conversion is deliberately left as it is. The value text goes to Convert.ChangeType unchanged, and text that can't convert still throws, as the existing comment says. This task is about keys only, and trimming or reinterpreting values would change results for callers passing values today.

Comments need to follow the behaviour. The comment above the map currently says keys compare ignoring case, with "Timeout"/"timeout" as the example. It has to mention the separators and give an example that shows them. The file's header comment also says keys map "without regard to case", so I extend that phrase. I'll add a short note in UpdateDocProperty that keys reach the property through GetHeaderPropertyInfo, so the separator-insensitive matching applies to updates too. GetHeaderPropertyInfo is public, and callers elsewhere probably use it directly. They simply get the more tolerant matching as well, and its signature stays the same.

Nothing in Dispose, InitStatus or the factory is involved. The constructors that callers use, new DBDocument() and the factory's Create, are unaffected. The map is static and filled once, and AddHeaderKey uses the indexer, so registering a duplicate normalised key would overwrite rather than throw. With the current five distinct keys that cannot happen.

A test should pin down several things. First, "retry_interval", "Retry Interval", "RETRY-INTERVAL" and "  timeout  " all return the expected PropertyInfo from GetHeaderPropertyInfo. Second, "timeoutstring" and "__" return null. Third, GetHeaderPropertyInfo(null) still throws ArgumentNullException. Fourth, UpdateDocProperty("time-out", x) returns true when the value differs and false when it is the same, matching the existing comparison of string forms.

@@ -1,6 +1,7 @@
 /*
- * This part of DBDocument maps header keys to property names without regard to case, lazily builds
- * the driver status, releases the resources the document owns and applies header key/value updates
+ * This part of DBDocument maps header keys to property names without regard to case, spaces,
+ * underscores or hyphens, lazily builds the driver status, releases the resources the document owns
+ * and applies header key/value updates
  * through reflection. UpdateDocProperty resolves a key with GetHeaderPropertyInfo, converts the
  * text to that property's type, sets the property and reports whether its string form changed.
  * Dispose frees the logic objects, the connection and the queries, then sets a flag that makes any
@@ -18,6 +19,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace DatabaseEditor
 {
@@ -25,17 +27,39 @@
     {
         static DBDocument()
         {
-            // Keys compare ignoring case, so "Timeout" and "timeout" both resolve to
-            // TimeOutString; a key not listed here yields no property.
-            actionStringMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
-            {
-                ["enable"] = "Enable",
-                ["connectionitem"] = "ConnectionItem",
-                ["action"] = "ActionString",
-                ["retryinterval"] = "RetryIntervalString",
-                ["timeout"] = "TimeOutString",
-            };
+            // Keys compare ignoring case and ignoring spaces, underscores and hyphens, so
+            // "Timeout", "timeout" and "time-out" all resolve to TimeOutString and "Retry Interval"
+            // resolves to RetryIntervalString; a key not listed here yields no property.
+            actionStringMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            AddHeaderKey("enable", "Enable");
+            AddHeaderKey("connectionitem", "ConnectionItem");
+            AddHeaderKey("action", "ActionString");
+            AddHeaderKey("retryinterval", "RetryIntervalString");
+            AddHeaderKey("timeout", "TimeOutString");
             logicalFactory = new LogicalFactory();
+        }
+
+        private static void AddHeaderKey(string key, string propertyName)
+        {
+            // Registered keys go through the same normalization as looked-up keys, so an entry
+            // written as "retry_interval" is still found by "RetryInterval".
+            actionStringMap[NormalizeHeaderKey(key)] = propertyName;
+        }
+
+        private static string NormalizeHeaderKey(string key)
+        {
+            // A null key stays null, so the dictionary lookup rejects it as before.
+            if (key == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void InitStatus()
@@ -134,11 +158,13 @@
         public System.Reflection.PropertyInfo GetHeaderPropertyInfo(string name)
         {
             string pname;
-            return actionStringMap.TryGetValue(name, out pname) ? this.GetType().GetProperty(pname) : null;
+            return actionStringMap.TryGetValue(NormalizeHeaderKey(name), out pname) ? this.GetType().GetProperty(pname) : null;
         }
 
         public override bool UpdateDocProperty(string key, string value)
         {
+            // The key resolves through GetHeaderPropertyInfo, so "Time Out" or "time_out" updates
+            // the same property as "timeout".
             PropertyInfo pi = GetHeaderPropertyInfo(key);
             if (pi == null)
                 return false;
